Font names often spell an installed family differently or carry the style inside the name, such as "Arial,Bold", "TimesNewRoman" or "TimesNewRomanPS-BoldItalicMT". When a font is created by name, these names match no installed family, so the text is drawn in a generic sans serif face and the bold or italic in the name is lost. Such names should resolve to the installed family they refer to, regardless of case and separators, with the named style combined with the requested one. Exact family names, and names that still match nothing, must behave as they do today.

CreateFontSafe takes a font name and passes it unchanged to the Font constructor that accepts a family name. That constructor only understands family names. A name such as "Arial,Bold" describes a family and a style together, and nothing in this method separates the two before the constructor sees them.

The failure is silent because of how GDI+ treats unknown names. The string overload of the Font constructor does not throw when the family is missing; it substitutes the generic sans serif family. The catch block therefore does not run for an unknown name, and neither does FindFallbackFamily. In practice the catch block is reached when the family exists but does not support the requested style.

So CreateFontSafe("Arial,Bold", 12, FontStyle.Regular) today returns a regular font in the generic sans serif face at 12 points, even on a machine where Arial is installed. The family is wrong and the bold is gone. The result I want is Arial at 12 points with FontStyle.Bold. GraphicsRenderer3 calls CreateFont with a style taken from the current frame's transform, so a style word in the font name is probably not reflected in the style argument at all.

The catch path has a related weakness. It calls FindFallbackFamily, which looks the name up in installedFamilies, and that dictionary uses the default case-sensitive string comparer. A request for "arial" in a style the family lacks makes the constructor throw, and then the lookup misses "Arial" and moves on to the second fixed family name. The right family is installed but is passed over because of one letter's case.

The name has to be resolved before the constructor is called, since no exception signals an unknown name afterwards. I do this at the top of CreateFontSafe, where a new helper, ResolveFamilyName, returns the name to use and adds any style found in it to the style argument. Everything below then works with the resolved values, so the catch block also looks for the correct family and adjusts the combined style to it.

I considered making installedFamilies itself case-insensitive, which the existing code almost invites. That would fix "arial" in the catch path, but it would do nothing for "TimesNewRoman" or "Arial,Bold". It would also merge families whose names differ only in case. I prefer to leave that dictionary as the exact index and build a second one, familiesByLooseName, from its values with StringComparer.OrdinalIgnoreCase.

The second dictionary is filled in two passes. The first stores every family under its real name, and the second stores it under the name without spaces, hyphens and commas, but only if that key is still free. The order matters: if both "Foo Bar" and "FooBar" were installed, the key "FooBar" must belong to the family that really has that name. With a single pass, the enumeration order could decide this the wrong way.

ResolveFamilyName tries the cheapest and safest match first. An exact hit in installedFamilies returns the name untouched with the style unchanged, which keeps today's behaviour for correct names. Next comes a match that ignores only case. After that it removes the separators and checks the loose index again, stripping one known suffix from the end each time there is no match. The suffixes are Bold, Italic, Oblique and Regular, plus MT and PS, which many PostScript font names carry and which say nothing about style.

The longer example shows why the stripping has to loop. "TimesNewRomanPS-BoldItalicMT" becomes "TimesNewRomanPSBoldItalicMT", and then loses MT, Italic, Bold and PS in turn. That leaves "TimesNewRoman", which is the separator-free key of Times New Roman, so the result is that family with Bold and Italic set. Under the present code the same name gives the generic sans serif face in whatever style the caller passed.

Checking the index before each strip protects families whose real names end in one of these words. "Bodoni MT Bold" is reduced to "BodoniMT" and matches there if Bodoni MT is installed, so MT is not removed from it. A suffix also has no effect unless the remainder is an installed family, because the collected style is applied to the argument only on a match. "SegoeUISemibold" on a machine without that family loses "Bold", leaves "SegoeUISemi", matches nothing and is returned as it came in.

Names that resolve to nothing must reach the constructor in their original form. GDI+ may know names that the snapshot does not, for instance vertical names starting with "@". I therefore remove only the three separators and not every character that is neither a letter nor a digit; otherwise "@MS Gothic" would turn into the ordinary horizontal family. A null or empty name is also returned directly, and a name consisting only of a style word, such as "Bold", shrinks to an empty string, which ends the loop without a match.

Some visible effects remain. A name that matches only by ignoring case is replaced by the family's own spelling, so OriginalFontName on the resulting Font reads "Arial" where it used to read "arial". Because the snapshot is taken once, a family called "Foo Bold" that is installed later would now resolve to an already installed "Foo" in bold. Both seem acceptable to me, and the second needs an unusual combination of installed fonts. If a family cannot provide the style in its name, the constructor throws as it does for any unsupported style, and GetAvailableStyle then picks one for the right family.

The comments need some care as well. The one in FindFallbackFamily says the order begins with the requested name, which is no longer quite true once CreateFontSafe has resolved it. The comment in the catch block compares the result with the name and style requested, and it should refer to the resolved ones. The file header should also mention that names with style words are matched against the snapshot.

Tests can go through CreateFontSafe because it is public on an internal class, though the test project would need access to internals. They should pin down that "Arial,Bold" with Regular gives Arial in bold, that "Arial-BoldMT" with Italic gives both styles, and that "TimesNewRoman" gives Times New Roman in the requested style. They should also check that plain "Arial" keeps exactly the style passed in, and that an invented name still gives the same font as calling the constructor directly. These cases depend on fonts normally present on Windows, so they should be skipped where those families are not installed.

@@ -3,7 +3,8 @@
  * and falling back to installed families by name. The static constructor takes a snapshot of the
  * installed families once, and later lookups and fallbacks read only that snapshot. When a family
  * lacks the requested style, GetAvailableStyle picks the nearest style it does offer before any
- * Font is built.
+ * Font is built. Names that spell a family differently, or that carry style words such as Bold
+ * after the family, are matched against the same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     /// </summary>
     private static readonly IDictionary<string, FontFamily> installedFamilies;
 
+    /// <summary>
+    /// The same families, looked up without regard to case. Each one is held under its own name
+    /// and also under that name without separators, unless another family already has that key.
+    /// </summary>
+    private static readonly IDictionary<string, FontFamily> familiesByLooseName;
+
+    /// <summary>
+    /// Characters that one spelling of a font name may have between words and another may omit.
+    /// </summary>
+    private static readonly char[] nameSeparators = { ' ', '-', ',' };
+
+    /// <summary>
+    /// Suffixes that may follow the family in a font name, with the style each one asks for.
+    /// Those mapped to Regular add no style and are only removed.
+    /// </summary>
+    private static readonly KeyValuePair<string, FontStyle>[] nameSuffixes =
+    {
+        new KeyValuePair<string, FontStyle>("Bold", FontStyle.Bold),
+        new KeyValuePair<string, FontStyle>("Italic", FontStyle.Italic),
+        new KeyValuePair<string, FontStyle>("Oblique", FontStyle.Italic),
+        new KeyValuePair<string, FontStyle>("Regular", FontStyle.Regular),
+        new KeyValuePair<string, FontStyle>("MT", FontStyle.Regular),
+        new KeyValuePair<string, FontStyle>("PS", FontStyle.Regular)
+    };
+
     static FontResolver7()
     {
         installedFamilies = new Dictionary<string, FontFamily>();
@@ -31,6 +57,21 @@
             else
             {
                 installedFamilies.Add(fontFamily.Name, fontFamily);
+            }
+        }
+
+        // Real names go in first, so that a shortened name never hides a family really called that.
+        familiesByLooseName = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+        foreach (FontFamily fontFamily in installedFamilies.Values)
+        {
+            familiesByLooseName[fontFamily.Name] = fontFamily;
+        }
+        foreach (FontFamily fontFamily in installedFamilies.Values)
+        {
+            string looseName = RemoveSeparators(fontFamily.Name);
+            if (!familiesByLooseName.ContainsKey(looseName))
+            {
+                familiesByLooseName.Add(looseName, fontFamily);
             }
         }
     }
@@ -59,6 +100,9 @@
 
     public static Font CreateFontSafe(string fontName, float size, FontStyle style)
     {
+        // The Font constructor does not throw for an unknown family name but substitutes a generic
+        // one, so the name has to be resolved before the call.
+        fontName = ResolveFamilyName(fontName, ref style);
         try
         {
             return new Font(fontName, size, style, GraphicsUnit.Point);
@@ -66,8 +110,8 @@
         catch (Exception)
         {
             // If the named font cannot be built, a fallback family is chosen and the style
-            // adjusted to it. The result may then carry a different name or style from the one
-            // requested.
+            // adjusted to it. The result may then carry a different name or style from the ones
+            // resolved above.
             FontFamily fontFamily = FindFallbackFamily(fontName);
             FontStyle style2 = GetAvailableStyle(fontFamily, style);
             return new Font(fontFamily.Name, size, style2, GraphicsUnit.Point);
@@ -76,9 +120,9 @@
 
     private static FontFamily FindFallbackFamily(string fontName)
     {
-        // Fallback order is the requested name, then a second fixed family name, then whichever
-        // installed family the dictionary enumerates first. The exception is reached only when the
-        // snapshot is empty.
+        // Fallback order is the given name, which CreateFontSafe has already resolved where it
+        // could, then a second fixed family name, then whichever installed family the dictionary
+        // enumerates first. The exception is reached only when the snapshot is empty.
         FontFamily fontFamily = FindFamily(fontName);
         if (fontFamily == null)
         {
@@ -152,6 +196,56 @@
             return null;
         }
         return installedFamilies[name];
+    }
+
+    /// <summary>
+    /// Returns the name of the installed family that the font name refers to, and adds the styles
+    /// spelled out in the font name to the given style. A name that matches no family is returned
+    /// as it is, with the style unchanged.
+    /// </summary>
+    private static string ResolveFamilyName(string fontName, ref FontStyle style)
+    {
+        if (string.IsNullOrEmpty(fontName) || FindFamily(fontName) != null)
+        {
+            return fontName;
+        }
+        FontFamily fontFamily;
+        if (familiesByLooseName.TryGetValue(fontName, out fontFamily))
+        {
+            return fontFamily.Name;
+        }
+        // Example: "Arial-BoldMT" is tried as ArialBoldMT, ArialBold and then Arial.
+        FontStyle nameStyle = FontStyle.Regular;
+        string text = RemoveSeparators(fontName);
+        while (!string.IsNullOrEmpty(text))
+        {
+            if (familiesByLooseName.TryGetValue(text, out fontFamily))
+            {
+                style |= nameStyle;
+                return fontFamily.Name;
+            }
+            text = StripNameSuffix(text, ref nameStyle);
+        }
+        return fontName;
+    }
+
+    private static string StripNameSuffix(string text, ref FontStyle nameStyle)
+    {
+        // Returns null when the text ends in none of the known suffixes.
+        foreach (KeyValuePair<string, FontStyle> suffix in nameSuffixes)
+        {
+            if (text.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                nameStyle |= suffix.Value;
+                return text.Substring(0, text.Length - suffix.Key.Length);
+            }
+        }
+        return null;
+    }
+
+    private static string RemoveSeparators(string name)
+    {
+        return string.Concat(name.Split(nameSeparators));
     }
 
     private static FontFamily GetFirstFamily()
